When the debug control window refuses to connect or disconnect a layout-switch-completed handler, the provider copes badly. The caller gets a bare COM error that does not say whether the lookup, the advise or the unadvise failed. A failed first add, or a failed unadvise of the last handler, also leaves the connection point held with no handler on it. Make each COM failure say which step went wrong, keeping the exception type and error code callers get today, and make sure the connection point is released once no handler remains, even after a failure.

I start with what each COM call does when it fails. FindConnectionPoint, Advise and Unadvise are all called bare, so a failing HRESULT surfaces as whatever the runtime makes of it. For the usual connection point codes that is a COMException whose text describes the code and nothing else. The same code can come from more than one of these calls: 0x80040200, "no connection", is a normal answer both to a lookup for an unsupported interface and to an unadvise with an unknown cookie. A log line with that text alone does not tell a maintainer which step to look at.

The second problem is state. The header comment promises that the connection point is released as soon as its last handler is removed. That holds only while every call succeeds. In the add path, Advise runs before the sink goes into m_aEventSinkHelpers. If it throws on the very first add, m_ConnectionPoint has already been set and the list is empty. Removal releases the point only after it finds a matching sink, and an empty list has none, so the point stays held until some later add succeeds and is undone again.

The remove path has the mirror image of this. The sink is taken out of the list first, then Unadvise is called, and only after that does the count check decide whether to release. If Unadvise throws for the last sink, the check and the release are skipped. The list is now empty, the point is still held, and a second removal of the same handler finds nothing to match. This is probably the likelier case in practice, because handlers tend to be removed during shutdown, when the window may already have gone.

Take a first add where Advise answers 0x80040202. Today the caller gets a COMException with that ErrorCode and the runtime's own text, while m_ConnectionPoint is non-null and the list has a count of 0. After the change the caller still gets a COMException with ErrorCode 0x80040202, but the message begins "Could not advise the handler for OnLayoutSwitchCompleted: " and continues with the old text. Both fields are null again, so the next add starts from a fresh lookup.

Now take one connected sink with cookie 7 and an Unadvise that answers 0x80040200. Today RemoveAt leaves a count of 0, the exception leaves the loop, and ReleaseComObject is never reached. With the new lines the exception is rethrown with the unadvise wording and the same code, and the finally block sees the count of 0 and releases the point. With two sinks the count after RemoveAt is 1, so the point stays, exactly as the present count > 1 test has it.

For the message I want a new COMException built from text and an error code. The tempting alternative is the constructor that takes an inner exception, but that one does not carry the original HRESULT over into ErrorCode, and a caller that checks the code would quietly stop working. Keeping the type and the code matters more to me than keeping the inner exception, so I append the original message to the step description instead. The cost is that the stack trace starts in the provider and not at the interop call, which is acceptable because the text now names the call.

I catch only COMException. The runtime maps some HRESULTs to other types, such as NotImplementedException, and those already say something of their own. Wrapping them would mean changing their type or writing a case for each. They pass through with type and text untouched. The cleanup does not depend on the catch, though: it sits in a finally block, so it also runs for those other exceptions.

In the add path the finally block also runs on success, so its condition has to tell the two outcomes apart. Because Advise, the two sink assignments and the Add to the list all sit inside the try, a successful add always leaves at least one sink in the list. A count of 0 can therefore only mean that the first connection did not come about. If a later add fails while others are connected, the count is above 0 and the point those sinks rely on stays in place.

I considered moving RemoveAt behind Unadvise, so that a failed removal could be tried again. I decide against it. The failures I would expect here are an unknown cookie or a server that has gone, and neither gets better on a second attempt. The sink would stay in the list for good, and the point with it. Dropping the sink first is today's order and I keep it. The caller still hears about the failure, since I do not swallow the exception.

The release now happens in two places, so it belongs in one small private method. It copies the point to a local, clears both fields and only then calls ReleaseComObject. That order means that even a throwing release cannot leave m_ConnectionPoint pointing at a wrapper that is on its way out. Like Init, it relies on the caller holding the provider lock, and its comment says so.

The lookup needs no cleanup of its own. Both fields are assigned after FindConnectionPoint returns, so a failure leaves them unset and the next add looks the point up again. I only give the error its wording there and write that property into the summary, because the rest of the design leans on it. The header comment needs its last sentence widened too, since the point is now also released after a failed unadvise and after a failed first advise.

A test should pin down four things: the error code and the step named in the message for each of the three calls, a release after a failed first advise, a release after a failed unadvise of the last sink, and no release while another sink remains. ReleaseComObject accepts only real COM wrappers, so a purely managed fake of the connection point will not do. The tests need a small COM server that can be told to fail a given call.

@@ -2,7 +2,8 @@
  * Connects handlers for the layout-switch-completed event to the debug control window's COM
  * connection point. The first add looks the point up, each add advises a new sink holding one
  * handler and its cookie, and each remove unadvises the first sink with an equal handler. With
- * only one event, the connection point is released as soon as its last handler is removed.
+ * only one event, the connection point is released as soon as its last handler is removed, even
+ * when the unadvise fails, and also when the first advise fails.
  */
 using System;
 using System.Threading;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Fetches the connection point for the IID in the byte array and starts an empty list;
-		/// callers run it under the provider lock.
+		/// callers run it under the provider lock. A failed lookup leaves both fields unset, so the
+		/// next add looks the point up again.
 		/// </summary>
 		private void Init()
 		{
@@ -30,9 +32,36 @@
             0xac, 0xd3, 0x66, 0xaf, 0xca, 0xde, 0x4c, 0x42, 0x85, 14, 
             12, 0xed, 9, 0x71, 150, 0x60
          });
-            m_ConnectionPointContainer.FindConnectionPoint(ref guid, out conPoint);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref guid, out conPoint);
+			}
+			catch (COMException ex)
+			{
+				throw DescribeFailure("Could not find the connection point for IDebugControlWindowEvents", ex);
+			}
 			m_ConnectionPoint = (UCOMIConnectionPoint)conPoint;
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Releases the connection point and drops the list, so the next add starts with a new
+		/// lookup; callers run it under the provider lock.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			UCOMIConnectionPoint conPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(conPoint);
+		}
+
+		/// <summary>
+		/// Names the failed step in front of the COM error text and keeps the error code.
+		/// </summary>
+		private static COMException DescribeFailure(string step, COMException ex)
+		{
+			return new COMException(step + ": " + ex.Message, ex.ErrorCode);
 		}
 
 		public void add_OnLayoutSwitchCompleted(IDebugControlWindowEvents_OnLayoutSwitchCompletedEventHandler handler)
@@ -46,10 +75,25 @@
 				}
 				IDebugControlWindowEvents_SinkHelper sink = new IDebugControlWindowEvents_SinkHelper();
 				int cookie = 0;
-				m_ConnectionPoint.Advise(sink, out cookie);
-				sink.m_dwCookie = cookie;
-				sink.m_OnLayoutSwitchCompletedDelegate = handler;
-				m_aEventSinkHelpers.Add(sink);
+				try
+				{
+					m_ConnectionPoint.Advise(sink, out cookie);
+					sink.m_dwCookie = cookie;
+					sink.m_OnLayoutSwitchCompletedDelegate = handler;
+					m_aEventSinkHelpers.Add(sink);
+				}
+				catch (COMException ex)
+				{
+					throw DescribeFailure("Could not advise the handler for OnLayoutSwitchCompleted", ex);
+				}
+				finally
+				{
+					// The list is empty here only when the first add has failed.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+				}
 			}
 			finally
 			{
@@ -78,14 +122,21 @@
 						if (sink.m_OnLayoutSwitchCompletedDelegate != null && sink.m_OnLayoutSwitchCompletedDelegate.Equals(handler))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-							if (count > 1)
+							try
 							{
-								break;
+								m_ConnectionPoint.Unadvise(sink.m_dwCookie);
 							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							catch (COMException ex)
+							{
+								throw DescribeFailure("Could not unadvise the handler for OnLayoutSwitchCompleted", ex);
+							}
+							finally
+							{
+								if (m_aEventSinkHelpers.Count == 0)
+								{
+									ReleaseConnectionPoint();
+								}
+							}
 							break;
 						}
 						index++;
